The report area only releases a report page's view model when another report page replaces it. Choosing the "no selection" entry, or calling ResetView, hides the page but leaves it holding the shared ReportViewModel, with the print, preview, PDF and Excel buttons still aimed at it. Selection also repeats the same create, reuse and assign logic four times, once per report. A page should hold the view model only while it is shown, and adding a report should mean registering one page rather than copying another branch. What callers see should otherwise stay the same.

Report_Selected hides both the frame and the info text, reads the selected TreeViewItem's Tag, and switches on it. Each of the four report cases holds a private field for its page. On first use it builds the page with this.ViewModel. On later uses it sets the cached page's ViewModel, then hands the page to a shared block. That block casts _frame.Content to IReportPage and sets its ViewModel to null. It then sets the new page's ViewModel again, puts the page in the frame, retargets the four buttons and makes the frame and button chrome visible. The "NoSelection" case shows the info text and hides the frame and buttons, and that is all it does.

So a page is unloaded in exactly one situation: when another page, or the same one, goes into the frame. The NoSelection branch never touches the page that was shown. ResetView shows the info text, hides the frame and buttons and deselects the tree, but it also leaves that page alone, and its doc comment says outright that the frame content is kept. In both cases the hidden page keeps the shared view model and stays bound to it. The button CommandTargets still point at it.

Here is a concrete case. A user selects "CostCategoryPage.xaml" and then the NoSelection entry. Today the CostCategoryPage still has ViewModel equal to the window's ReportViewModel, and _printButton.CommandTarget is that page. Calling ResetView after "AlternativesPage.xaml" leaves the same state with AlternativesPage. With the new lines, both paths leave the page's ViewModel null and the four CommandTargets null. The page object stays in the frame and in the cache, so the next selection reuses it and loads it again.

The duplication has the same root. Because every case handles caching and assignment itself, the unload rule lives in only one spot, and a branch that should not show a page has nowhere shared to hook in. Registering a fifth report today means copying a sixteen-line case and adding another field, and it is easy to leave out the else branch or the break in the copy.

I want one table that maps each Tag to a constructor, a Func<ReportViewModel, Page> holding a lambda that calls the page's existing constructor. Next to it sits one Dictionary<String, Page> cache keyed by Tag. The four private page fields go away. They are private, so nothing else in the program can depend on them. Both dictionaries use the default ordinal string comparer, so a Tag matches exactly when it would have matched a case label. That includes "SensitivtyAnalysisPage.xaml", which I keep spelled exactly as the tree's Tag must be. The "NoSelection" literal becomes a private constant, and the branch compares it with ==, which is the same ordinal comparison.

Several small private helpers then carry the lifecycle. GetOrCreateReportPage returns the cached page, builds and stores one from the table on first use, and returns null for an unregistered Tag. ShowReportPage unloads the current page, loads the given one, puts it in the frame, retargets the buttons and shows the frame and chrome. ShowInformationText unloads the current page, clears the button targets, shows the text and hides the frame and chrome. UnloadCurrentReportPage and SetButtonsCommandTarget hold the two steps both paths share. The NoSelection branch and ResetView both call ShowInformationText, so the two ways of leaving a page behave the same.

For "what is loaded" I track the IReportPage whose ViewModel I last set, instead of reading _frame.Content. The code itself suggests the other route: clear the frame content on leaving a page, so that reading _frame.Content stays correct. I prefer tracking for three reasons. A Frame changes content through navigation, so reading Content straight after setting it is a weaker source of truth than a field this class owns. Setting Content to null would also add a navigation and conflict with ResetView's promise that the frame content is kept. And keeping the page in the frame costs nothing, because the frame is hidden and the page is loaded again before it is shown.

Reselecting the page that is already shown has to keep its current behaviour. Today it gets ViewModel set to null and then to the view model again. The page setters may depend on that to refresh, so I keep the unload-then-load order in ShowReportPage and make no "same page" shortcut. Under the new lines, selecting "AlternativesPage.xaml" twice still sets it to null and then back to the view model.

The first selection of a page also keeps its sequence. The page is constructed with this.ViewModel and is then assigned this.ViewModel once more, as before. The one difference is a cached page that is not currently shown. Today it gets the view model from the switch and then again from the shared block. Now it gets it once, from ShowReportPage. The final value is the same. Only a redundant assignment of an equal value disappears.

A Tag that is neither registered nor NoSelection behaves as before. Both panels stay hidden, the buttons' visibility is untouched, and the loaded page stays loaded, because GetOrCreateReportPage returns null and nothing else runs. I keep that unchanged on purpose and reword the comment above the hiding code so it talks about registered pages rather than cases. A null Tag still throws on ToString inside the try. A page that does not implement IReportPage still fails on the same ViewModel assignment as before, before any frame or button change. The catch still rewraps everything into an ArgumentException with the same fixed prefix.

There is one ordering detail in that failure path. UnloadCurrentReportPage runs before the cast. So if a non-IReportPage page were ever registered, the previous page would already be unloaded when the exception leaves. The old shared block had the same order, unloading _frame.Content first and then casting, so nothing new appears there.

ShowInformationText sets CommandTarget to null, and SetButtonsCommandTarget takes an IInputElement, which is the type of Button.CommandTarget and which Page already implements. A null target makes a button fall back to the focused element. The buttons are hidden whenever that happens, though, so no click can reach it. The point is only that nothing keeps pointing at a page that has just lost its view model.

Besides the selection code, the fields block, the file header comment and ResetView's doc comment change, since the old texts describe per-type fields and say that only a page swap clears the outgoing view model. Dictionary needs using System.Collections.Generic. Func comes from System, which is already imported. The public surface does not change: the ViewModel property, ResetView and the two empty handlers keep their signatures.

A test should pin down several things. Selecting a report sets its ViewModel and targets all four buttons at it. Moving to another report nulls the first page's ViewModel. Selecting NoSelection, or calling ResetView, nulls the shown page's ViewModel and clears the targets while the info text is visible. Reselecting a page after NoSelection reuses the same instance and restores its ViewModel. Reselecting the shown page still produces a null followed by the view model. An unknown Tag changes neither the loaded page nor the button visibility.

@@ -1,12 +1,14 @@
 /*
  * Hosts the report area: a tree of report entries whose Tag names a page, a frame that shows the
  * chosen page, and print, preview, PDF and Excel buttons. Selecting an entry creates one cached
- * page per report type on first use and hands it the shared ReportViewModel. The page is then
- * swapped into the frame and the buttons are retargeted to it. Before the swap, the outgoing
- * page's view model is cleared through IReportPage. ResetView brings back the informational text
- * and deselects nested tree items.
+ * page per report type on first use, from a table that maps each Tag to its page, and hands it the
+ * shared ReportViewModel. The page is then swapped into the frame and the buttons are retargeted
+ * to it. Whenever the area stops showing a page, through another page, the NoSelection entry or
+ * ResetView, that page's view model is cleared through IReportPage. ResetView brings back the
+ * informational text and deselects nested tree items.
  */
 using System;
+using System.Collections.Generic;
 using Unity;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,13 +19,34 @@
     public partial class MainReportWindow : UserControl
     {
         /// <summary>
-        /// Each page is built on its first selection and reused afterwards; later selections only
-        /// refresh its ViewModel.
-        /// </summary>
-        private Reports.CostCategoryPage _costCategoryPage;
-        private Reports.AlternativesPage _alternativesPage;
-        private Reports.CostCategoryCompareAlternativesPage _costCategoryCompareAlternativesPage;
-        private Reports.SensitivityAnalysisPage _sensitivityAnalysisPage;
+        /// Maps each report tree item's Tag to the constructor of its page. The keys must match the
+        /// tree items' Tag values character for character.
+        /// </summary>
+        private static readonly Dictionary<String, Func<ReportViewModel, Page>> ReportPageFactories =
+            new Dictionary<String, Func<ReportViewModel, Page>>
+            {
+                { "CostCategoryPage.xaml", viewModel => new Reports.CostCategoryPage(viewModel) },
+                { "AlternativesPage.xaml", viewModel => new Reports.AlternativesPage(viewModel) },
+                { "CostCategoryCompareAlternativesPage.xaml", viewModel => new Reports.CostCategoryCompareAlternativesPage(viewModel) },
+                { "SensitivtyAnalysisPage.xaml", viewModel => new Reports.SensitivityAnalysisPage(viewModel) }
+            };
+
+        /// <summary>
+        /// Tag of the tree item that shows the informational text instead of a page.
+        /// </summary>
+        private const String NoSelectionTag = "NoSelection";
+
+        /// <summary>
+        /// Each page is built on its first selection and reused afterwards, keyed by its Tag; later
+        /// selections only refresh its ViewModel.
+        /// </summary>
+        private readonly Dictionary<String, Page> _reportPages = new Dictionary<String, Page>();
+
+        /// <summary>
+        /// The page whose ViewModel is currently set, or null when no page is loaded. Only this
+        /// page is unloaded when the report area moves away from it.
+        /// </summary>
+        private IReportPage _loadedReportPage;
 
         public ReportViewModel ViewModel
         {
@@ -48,9 +71,9 @@
                 // including when an exception leaves the block.
                 using (var bc = new BusyCursor())
                 {
-                    // Both panels are hidden first, and a case below makes one visible again. A
-                    // Tag that matches no case leaves both hidden and the buttons' visibility
-                    // unchanged.
+                    // Both panels are hidden first, and a branch below makes one visible again. A
+                    // Tag that is neither NoSelection nor a registered page leaves both hidden, the
+                    // buttons' visibility unchanged and the loaded page loaded.
                     _frame.Visibility = Visibility.Hidden;
                     _textInfo.Visibility = Visibility.Hidden;
 
@@ -59,110 +82,23 @@
                     {
                         // A null Tag throws here, and the catch below rewraps that exception.
                         String reportPageName = item.Tag.ToString();
-                        Page reportPage = null;
-                        
-                        // The case strings must match the tree items' Tag values character for
-                        // character.
-                        switch (reportPageName)
+
+                        if (reportPageName == NoSelectionTag)
                         {
-                            case "CostCategoryPage.xaml":
-                                // On the first selection the page is constructed with the view
-                                // model; on later selections the cached instance only gets
-                                // ViewModel reassigned.
-                                if (_costCategoryPage == null)
-                                {
-                                    _costCategoryPage = new Reports.CostCategoryPage(this.ViewModel);
-                                }
-                                else
-                                {
-                                    _costCategoryPage.ViewModel = this.ViewModel;
-                                }
-
-                                reportPage = _costCategoryPage;
-
-                                break;
-
-                            case "AlternativesPage.xaml":
-                                if (_alternativesPage == null)
-                                {
-                                    _alternativesPage = new Reports.AlternativesPage(this.ViewModel);
-                                }
-                                else
-                                {
-                                    _alternativesPage.ViewModel = this.ViewModel;
-                                }
-
-                                reportPage = _alternativesPage;
-
-                                break;
-
-                            case "CostCategoryCompareAlternativesPage.xaml":
-                                if (_costCategoryCompareAlternativesPage == null)
-                                {
-                                    _costCategoryCompareAlternativesPage = new Reports.CostCategoryCompareAlternativesPage(this.ViewModel);
-                                }
-                                else
-                                {
-                                    _costCategoryCompareAlternativesPage.ViewModel = this.ViewModel;
-                                }
-
-                                reportPage = _costCategoryCompareAlternativesPage;
-
-                                break;
-
-                            case "SensitivtyAnalysisPage.xaml":
-                                if (_sensitivityAnalysisPage == null)
-                                {
-                                    _sensitivityAnalysisPage = new Reports.SensitivityAnalysisPage(this.ViewModel);
-                                }
-                                else
-                                {
-                                    _sensitivityAnalysisPage.ViewModel = this.ViewModel;
-                                }
-
-                                reportPage = _sensitivityAnalysisPage;
-                                break;
-
-                            // Shows the info text and hides the frame and buttons; reportPage
-                            // stays null, so the loading block below is skipped.
-                            case "NoSelection":
-                                _textInfo.Visibility = Visibility.Visible;
-                                _frame.Visibility = Visibility.Hidden;
-                                _buttonsDropShadowChrome.Visibility = Visibility.Hidden;
-                                break;
+                            // Shows the info text, hides the frame and buttons and unloads the
+                            // page that was shown; it stays in the frame for the next selection.
+                            ShowInformationText();
                         }
-
-                        if (reportPage != null)
+                        else
                         {
-                            // The outgoing page's ViewModel is cleared before the frame content
-                            // changes. Content that does not implement IReportPage is left alone.
-                            if (_frame.Content != null)
+                            // On the first selection the page is constructed with the view model;
+                            // later selections reuse the cached instance, and loading it assigns
+                            // the ViewModel.
+                            Page reportPage = GetOrCreateReportPage(reportPageName);
+                            if (reportPage != null)
                             {
-                                var unloadReportPage = _frame.Content as IReportPage;
-                                if (unloadReportPage != null)
-                                {
-                                    // Make sure page is unloaded correctly according to IReportPage interface
-                                    unloadReportPage.ViewModel = null;
-                                }
+                                ShowReportPage(reportPage);
                             }
-
-                            // ViewModel is assigned again even though the switch already set it.
-                            // If the same page is selected while it is displayed, the unload step
-                            // above has just set its ViewModel to null.
-                            IReportPage loadReportPage = reportPage as IReportPage;
-                            loadReportPage.ViewModel = this.ViewModel;
-
-                            _frame.Content = reportPage;
-
-                            // Retargeting makes the four buttons' commands execute against the
-                            // page now in the frame.
-                            _printButton.CommandTarget = reportPage;
-                            _previewButton.CommandTarget = reportPage;
-                            _pdfButton.CommandTarget = reportPage;
-                            _excelButton.CommandTarget = reportPage;
-
-                            _frame.Visibility = Visibility.Visible;
-                            _buttonsDropShadowChrome.Visibility = Visibility.Visible;
                         }
                     }
                 }
@@ -176,14 +112,90 @@
         }
 
         /// <summary>
-        /// Shows the info text, hides the frame and buttons, and clears selection in the tree. The
-        /// cached pages and the frame content are kept.
-        /// </summary>
-        public void ResetView()
-        {
+        /// Returns the cached page for the Tag, building it with the current view model on its
+        /// first use. Returns null for a Tag that has no registered page.
+        /// </summary>
+        private Page GetOrCreateReportPage(String reportPageName)
+        {
+            Page reportPage;
+            if (_reportPages.TryGetValue(reportPageName, out reportPage))
+            {
+                return reportPage;
+            }
+
+            Func<ReportViewModel, Page> createReportPage;
+            if (!ReportPageFactories.TryGetValue(reportPageName, out createReportPage))
+            {
+                return null;
+            }
+
+            reportPage = createReportPage(this.ViewModel);
+            _reportPages.Add(reportPageName, reportPage);
+            return reportPage;
+        }
+
+        /// <summary>
+        /// Unloads the page that is loaded now, then loads the given page with the current view
+        /// model, puts it in the frame and retargets the buttons to it. Reselecting the loaded page
+        /// sets its ViewModel to null and then back, as any other switch of pages does.
+        /// </summary>
+        private void ShowReportPage(Page reportPage)
+        {
+            UnloadCurrentReportPage();
+
+            IReportPage loadReportPage = reportPage as IReportPage;
+            loadReportPage.ViewModel = this.ViewModel;
+            _loadedReportPage = loadReportPage;
+
+            _frame.Content = reportPage;
+
+            // Retargeting makes the four buttons' commands execute against the page now in the
+            // frame.
+            SetButtonsCommandTarget(reportPage);
+
+            _frame.Visibility = Visibility.Visible;
+            _buttonsDropShadowChrome.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Unloads the page that is loaded now, stops the buttons from targeting it, shows the info
+        /// text and hides the frame and buttons. The page itself stays cached and in the frame.
+        /// </summary>
+        private void ShowInformationText()
+        {
+            UnloadCurrentReportPage();
+            SetButtonsCommandTarget(null);
+
             _textInfo.Visibility = Visibility.Visible;
             _frame.Visibility = Visibility.Hidden;
             _buttonsDropShadowChrome.Visibility = Visibility.Hidden;
+        }
+
+        private void UnloadCurrentReportPage()
+        {
+            if (_loadedReportPage != null)
+            {
+                // Make sure page is unloaded correctly according to IReportPage interface
+                _loadedReportPage.ViewModel = null;
+                _loadedReportPage = null;
+            }
+        }
+
+        private void SetButtonsCommandTarget(IInputElement target)
+        {
+            _printButton.CommandTarget = target;
+            _previewButton.CommandTarget = target;
+            _pdfButton.CommandTarget = target;
+            _excelButton.CommandTarget = target;
+        }
+
+        /// <summary>
+        /// Shows the info text, hides the frame and buttons, unloads the page that was shown and
+        /// clears selection in the tree. The cached pages and the frame content are kept.
+        /// </summary>
+        public void ResetView()
+        {
+            ShowInformationText();
 
             // Only top-level entries that are TreeViewItem containers are visited;
             // DeselectTreeRecursively clears their descendants.
